Highlighter colours and font styles that Visual Studio cannot represent exactly are treated badly. A colour outside its palette makes ColorToColorIndex throw, a colour with the same channel values as a palette entry but a different name is not recognised, and Bold | Italic loses its bold. Please make conversion settle for the closest thing Visual Studio can show. Palette alternatives in a colon-separated string should still win over approximations, and IsInColorIndex should go by colour value. Code holding a Color should be able to pass it to ColorToColorIndex directly. Text naming no visible colour must still raise ArgumentException.

The conversions here are all or nothing. ColorToColorIndex walks the colon-separated alternatives and returns an index only when a parsed part is a key of the colour map; otherwise it throws ArgumentException. FontStyleToFontFlags compares the whole style with Bold and then with Strikeout, and everything else becomes FF_DEFAULT. For something that decides how a highlighter looks, a slightly wrong shade is a much better outcome than an exception, and bold without italics is better than neither.

There is a second, quieter cause on the colour side. The map is keyed by Color, and equality on that struct compares more than the channels: it also takes in the name and whether the colour is a known one. Color.Red and Color.FromArgb(255, 0, 0) are therefore different keys, although nobody could tell them apart on screen. So IsInColorIndex answers false for a plain red built from its channels, and a string part that parses to an unnamed colour would miss as well.

I deal with that first, by keying the map on ToArgb(). The constructor still pairs each Color property with its CI_ field; only the key changes. Using the integer removes the name from the comparison and keeps alpha in it, so a half-transparent red is not mistaken for an exact red. The field is private, so I can rename it to say what it now holds.

One consequence needs a check. If COLORINDEX had fields for two colour names that share a value, such as Aqua and Cyan, the later one would now overwrite the earlier, where today each name keeps its own entry. The enum probably carries only one name of each such pair, in which case the effect is purely a gain: the other name starts to resolve too. The existing remark about indexer assignment overwriting a repeated key still describes the code correctly.

Next comes the colour that really is outside the palette. I want the string form to finish its search for an exact match over all the alternatives before it approximates anything. Whoever writes "Orange:Red" has already chosen the substitute, and that choice should beat a computed one. So the loop returns on the first exact hit as it does now, and on the way it only remembers the first part that is visible. The approximation runs after the loop, on that remembered colour, because the first alternative is the one the author preferred.

Approximating inside the loop would be shorter, but it would be wrong: the first part that parses would always win and the later alternatives would never be read. I also consider leaving the string form strict and making callers ask for an approximation separately. That would keep the exception exactly where it hurts, and every caller would have to learn about it, so I prefer to change the conversion itself.

Color.Empty needs care, since it is what the parser is given as its fallback. Its channels are all zero, so a naive distance would make it black, and a misspelt colour name would silently become black text. Empty has alpha zero, and so does Color.Transparent, and neither has a sensible nearest palette colour. The search therefore refuses any colour whose A is 0, and the exception with its present message stays for strings that name nothing visible. Partly transparent colours are judged on red, green and blue alone.

For the distance I use a squared difference with weights on the channels: green counts four times, and red and blue trade weight according to how red the two colours are on average. It is a cheap approximation of how the eye judges colours and it stays in integers, well inside int range. A plain sum of squares would also work, but it treats a step in green like an equal step in blue, which is not how it looks. Converting to a perceptual colour space would be far too much machinery for a palette this small.

The search walks the index-to-colour dictionary, whose enumeration order is not something to rely on. When two entries are equally far away I take the lower index, so the answer depends on the palette and never on the order. If reflection ever found no colours at all, the search would report that it found nothing and the exception would still be thrown.

Take "Orange" as a worked case, assuming the parser yields Color.Orange, which is 255, 165, 0, and that there is no CI_ORANGE. Under the present lines the lookup misses, the loop ends, and the caller gets "Color Orange Not defined in VS Colors". Under the new lines the colour is remembered and measured. Against Red, 255, 0, 0, only green differs, by 165, which gives 4 * 165 * 165 = 108900. Against Yellow, 255, 255, 0, green differs by 90, which gives 32400. With Yellow in the palette, as it probably is, that is the better of the two. "Orange:Red" still gives CI_RED, because the second part is an exact hit.

Callers who already hold a Color currently have only the string form, and going through Name does not help for an unnamed colour, whose name is just hexadecimal digits. This matters more once IsInColorIndex says true for such colours, because a caller acting on that answer needs a conversion that agrees with it. I therefore add an overload of ColorToColorIndex taking a Color, with the same order: exact value first, then nearest, then ArgumentException. IsInColorIndex itself stays an exact test. It would be useless if it said yes to everything that can be approximated.

The font side needs less. The constructor already fills ourFontToFontFlagsMap with Bold and Strikeout, yet the conversion repeats the same two pairs as comparisons. I make it start from FF_DEFAULT and add the flag for every map entry whose bit is set in the style. Bold | Italic is 3, equals neither compared value, and gives FF_DEFAULT today; it will give FF_BOLD. Bold | Strikeout, which is 9, will give both flags. Plain Bold, plain Strikeout and Regular give what they give now, provided FF_DEFAULT is zero and the two flags are separate bits, as their use as flags implies.

The visible differences are deliberate. Code that catches ArgumentException to detect an unsupported colour will now receive an index instead, and should ask IsInColorIndex if it needs to know. A string whose early part equals a palette colour in value but not in name will now stop at that part rather than moving on to a later one. One limit remains: a foreground and a background are converted independently, so two similar shades can land on the same index. Solving that needs both colours at once, which these methods do not have.

Tests should pin the order as much as the values. Red by name and red from its channels should give the same index, and IsInColorIndex should accept both and reject Orange. "Orange" should convert while "Orange:Red" gives CI_RED, and Color.Empty, Color.Transparent and a string that names no colour should throw. Every palette colour should map back to its own index, which would also expose any pair of names sharing a value. For fonts, Regular, Italic, Bold | Italic and Bold | Strikeout cover the cases.

@@ -2,8 +2,11 @@
  * Converts between System.Drawing colours and font styles and the text manager's COLORINDEX and
  * FONTFLAGS values. The static constructor builds both colour maps once by reflection. It pairs
  * each static Color property with the COLORINDEX field named CI_ plus the upper-cased property
- * name, and leaves out colours that have no such field. The class also holds an action handler
- * that opens a small dialog for a root suffix, with the Visual Studio version pre-filled.
+ * name, and leaves out colours that have no such field. Colours are looked up by ARGB value, and
+ * a visible colour outside that palette converts to the palette entry that looks closest. Font
+ * styles keep every part that has a FONTFLAGS value and lose the rest. The class also holds an
+ * action handler that opens a small dialog for a root suffix, with the Visual Studio version
+ * pre-filled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
   {
     static VsRegisterHighlighterUtilWhidbey()
     {
-      ourColorToColorIndexMap = new Dictionary<Color, COLORINDEX>();
+      ourArgbToColorIndexMap = new Dictionary<int, COLORINDEX>();
       ourColorIndexToColorMap = new Dictionary<COLORINDEX, Color>();
 
       // generate color maps
@@ -46,11 +49,14 @@
         COLORINDEX colorIndex = (COLORINDEX) fieldInfo.GetValue(null);
         // Indexer assignment is used instead of Add, so a repeated key overwrites the earlier
         // entry rather than throwing.
-        ourColorToColorIndexMap[color] = colorIndex;
+        // The key is the ARGB value because Color equality also compares the name: Color.Red and
+        // Color.FromArgb(255, 0, 0) look the same but are not equal.
+        ourArgbToColorIndexMap[color.ToArgb()] = colorIndex;
         ourColorIndexToColorMap[colorIndex] = color;
       }
 
       // generate font maps
+      // Only single styles are listed, combined styles are put together from them on conversion.
       ourFontToFontFlagsMap = new Dictionary<FontStyle, FONTFLAGS>();
       ourFontToFontFlagsMap[FontStyle.Bold] = FONTFLAGS.FF_BOLD;
       ourFontToFontFlagsMap[FontStyle.Strikeout] = FONTFLAGS.FF_STRIKETHROUGH;
@@ -69,44 +75,125 @@
 
     /// <summary>
     /// The string may hold alternatives separated by colons, and the first part that parses to a
-    /// mapped colour wins. Each part is parsed with Color.Empty as the fallback. If no part
-    /// matches, ArgumentException is thrown.
+    /// palette colour wins. Each part is parsed with Color.Empty as the fallback. If no part is in
+    /// the palette, the first visible colour among the parts is replaced by the closest palette
+    /// colour. If no part gives a visible colour, ArgumentException is thrown.
     /// </summary>
     public static COLORINDEX ColorToColorIndex(string color)
     {
       string[] colors = color.Split(':');
+      // Approximated only after every part has had its chance to match exactly.
+      Color firstVisible = Color.Empty;
       foreach (string c in colors)
       {
         Color col = RegisterHighlighterAttribute.ColorOfString(c, Color.Empty);
-        if (ourColorToColorIndexMap.ContainsKey(col))
-          return ourColorToColorIndexMap[col];
-      }
+        COLORINDEX exactIndex;
+        if (ourArgbToColorIndexMap.TryGetValue(col.ToArgb(), out exactIndex))
+          return exactIndex;
+
+        if (firstVisible.A == 0)
+          firstVisible = col;
+      }
+
+      COLORINDEX nearestIndex;
+      if (FindNearestColorIndex(firstVisible, out nearestIndex))
+        return nearestIndex;
 
       throw new ArgumentException(string.Format("Color {0} Not defined in VS Colors", color));
     }
 
     /// <summary>
-    /// Only exact values convert: Bold gives FF_BOLD and Strikeout gives FF_STRIKETHROUGH. Combined
-    /// styles such as Bold | Italic, and all other styles, give FF_DEFAULT.
+    /// A palette colour gives its own index, and any other visible colour gives the index of the
+    /// closest palette colour. A fully transparent colour, Color.Empty included, has no
+    /// counterpart, and ArgumentException is thrown for it.
+    /// </summary>
+    public static COLORINDEX ColorToColorIndex(Color color)
+    {
+      COLORINDEX colorIndex;
+      if (ourArgbToColorIndexMap.TryGetValue(color.ToArgb(), out colorIndex))
+        return colorIndex;
+
+      if (FindNearestColorIndex(color, out colorIndex))
+        return colorIndex;
+
+      throw new ArgumentException(string.Format("Color {0} Not defined in VS Colors", color));
+    }
+
+    /// <summary>
+    /// Bold gives FF_BOLD and Strikeout gives FF_STRIKETHROUGH, and a style with both gives both
+    /// flags. Parts without a counterpart are dropped, so Bold | Italic gives FF_BOLD and Italic
+    /// alone gives FF_DEFAULT.
     /// </summary>
     public static FONTFLAGS FontStyleToFontFlags(FontStyle style)
     {
-      if (style == FontStyle.Bold)
-        return FONTFLAGS.FF_BOLD;
-
-      if (style == FontStyle.Strikeout)
-        return FONTFLAGS.FF_STRIKETHROUGH;
-
-      return FONTFLAGS.FF_DEFAULT;
-    }
-
+      FONTFLAGS flags = FONTFLAGS.FF_DEFAULT;
+      foreach (KeyValuePair<FontStyle, FONTFLAGS> pair in ourFontToFontFlagsMap)
+      {
+        if ((style & pair.Key) == pair.Key)
+          flags |= pair.Value;
+      }
+
+      return flags;
+    }
+
+    /// <summary>
+    /// True only for colours whose ARGB value is in the palette, whatever their name. Colours that
+    /// ColorToColorIndex can merely approximate give false.
+    /// </summary>
     public static bool IsInColorIndex(Color color)
     {
-      return ourColorToColorIndexMap.ContainsKey(color);
+      return ourArgbToColorIndexMap.ContainsKey(color.ToArgb());
+    }
+
+    /// <summary>
+    /// Finds the palette colour that looks closest to the given one. Returns false for a fully
+    /// transparent colour, which would otherwise pass for black or white.
+    /// </summary>
+    private static bool FindNearestColorIndex(Color color, out COLORINDEX nearestIndex)
+    {
+      nearestIndex = default(COLORINDEX);
+      if (color.A == 0)
+        return false;
+
+      bool found = false;
+      int nearestDistance = int.MaxValue;
+      foreach (KeyValuePair<COLORINDEX, Color> pair in ourColorIndexToColorMap)
+      {
+        int distance = GetColorDistance(color, pair.Value);
+        if (distance > nearestDistance)
+          continue;
+
+        // Dictionary order is not guaranteed, so a tie goes to the lower index.
+        if (distance == nearestDistance && pair.Key > nearestIndex)
+          continue;
+
+        found = true;
+        nearestDistance = distance;
+        nearestIndex = pair.Key;
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Squared distance with the channels weighted roughly as the eye sees them: green counts most,
+    /// and red gains weight over blue as the colours get redder. Alpha is ignored.
+    /// </summary>
+    private static int GetColorDistance(Color first, Color second)
+    {
+      int redMean = (first.R + second.R) / 2;
+      int red = first.R - second.R;
+      int green = first.G - second.G;
+      int blue = first.B - second.B;
+
+      int redPart = ((512 + redMean) * red * red) / 256;
+      int greenPart = 4 * green * green;
+      int bluePart = ((767 - redMean) * blue * blue) / 256;
+      return redPart + greenPart + bluePart;
     }
 
     private static readonly Dictionary<COLORINDEX, Color> ourColorIndexToColorMap;
-    private static readonly Dictionary<Color, COLORINDEX> ourColorToColorIndexMap;
+    private static readonly Dictionary<int, COLORINDEX> ourArgbToColorIndexMap;
     private static readonly Dictionary<FontStyle, FONTFLAGS> ourFontToFontFlagsMap;
 
     /// <summary>
